Profile sections let change listeners skip updates made by code, but the skipping is unreliable. If a programmatic text update throws, or one runs inside another, later text changes are judged wrongly. For spinners, an update that leaves the selection where it was causes the user's next pick to be dropped, and spinners with the same Id affect each other.

Make the distinction dependable: only changes made inside the supplied action are skipped, separately for each spinner, and a pick of a different row always gets through. Existing calls must keep compiling, and exceptions must still reach the caller.

The class gives its subclasses two pairs of members for one question: did the code make this change, or did the user? For text it is IgnoreTextChanges with ShouldIgnoreTextChanges, for spinners IgnoreSpinnerChanges with ShouldIgnoreSpinnerChanges. Both pairs rest on plain booleans, and both give wrong answers in situations that a profile form can easily reach. A wrong answer is silent: either an edit by the user is never recorded, or a value set by the code is taken for an edit.

The text side is the simpler one. IgnoreTextChanges sets _ignoreTextChanges to true, invokes the action, and sets it back to false. Nothing protects the last step, so an action that throws leaves the field at true. If the exception is handled further up, ShouldIgnoreTextChanges answers true from then on, and every keystroke looks programmatic until some later call happens to finish normally.

Nesting breaks it in the other direction. Suppose an outer action fills two fields and calls a helper that itself uses IgnoreTextChanges for the first one. Today the field goes true, true, then false when the inner call returns, so the second field is filled while ShouldIgnoreTextChanges says false. With a depth count the values are 1, 2, 1 and finally 0, and the property stays true until the outer action ends. Saving the previous boolean and restoring it would also work, but a count states the intent more directly. The decrement belongs in a finally block, which settles the throwing case as well and lets the exception travel on.

Spinners cannot use the same scheme alone, because the selection callback usually arrives after the action has returned. That is why the present code leaves its flag set until the first check consumes it. The weakness is the assumption that a callback always follows. Android reports a selection only when it differs from the last one it reported, so selecting the row that is already selected normally produces no callback, and the flag simply waits.

Take a spinner with four rows, settled on row 0, and an action that selects row 0 again. The flag for its Id becomes true and nobody consumes it. Minutes later the user picks row 2, the listener asks ShouldIgnoreSpinnerChanges, Remove hands back true, and the pick is dropped. Only the following pick is noticed. Loading a profile whose value equals the default is a perfectly ordinary way to get there.

My first thought is to compare the position before and after the action and arm the flag only if it moved. That is wrong for a spinner that has not been laid out yet: its first callback still comes for row 0 even though the action left it at row 0, and today that callback is skipped. Clearing the flag with a posted message is no better, since it ties correctness to the order of layout and message delivery. I prefer to remember where the action left the selection and compare at the moment of the check.

With that approach the example resolves itself. The action ends with an expected position of 0; when the user picks row 2, the check compares 2 with 0, answers false and discards the entry, so the pick is handled. If the action really moves the spinner to row 3, the callback finds the position at 3, the expected value is 3, and the answer is true as it is now. The first-layout callback at row 0 also still matches. The entry goes away on the first check after the action regardless of the answer, which keeps the one-shot character of the present code.

A check made while the action is still running needs no comparison, because whatever happens there is programmatic. Such a check answers true and leaves the entry in place, as the action may go on to move the selection again. This differs from the present code, where the first check inside the action uses up the flag and a second one gets false. A running count per spinner also covers nested calls for the same control, and the position is recorded in a finally block, so an action that throws halfway still has its partial change recognised.

One more case concerns the rows themselves. An action may shrink the list behind the spinner without selecting anything, and the control then probably settles on its last row only at the next layout. If it was on row 5 and three rows remain, the callback comes at row 2 while 5 was recorded. I therefore limit the expected position to Count - 1 when checking, which gives 2 and a match. Doing this at check time rather than when recording matters, because a spinner can still be empty when the action ends and receive its rows afterwards.

The key of the dictionary has to change too. It is the spinner's Id, and views created in code without one all report the same value, so preparing one such spinner can swallow a selection on another. Using the Spinner itself as the key removes that sharing. The entries hold references to controls that probably live inside this very layout, so they should not extend anyone's lifetime, and a repeated call reuses the existing entry instead of piling up new ones.

The signatures all stay as they are, so CustomerProfileView and SocialProfileView, which derive from this class, keep compiling. What a subclass can notice is that a selection made outside the action, after it has returned, now counts as a real change if it lands on a different row. Whether any listener leans on the old leniency still has to be checked, but the method's name and shape promise only what happens inside the action. The comments describing a flag per Id become false and need rewriting along with the summary at the top.

Tests should pin the text count first: true inside, still true after a nested call returns, false after the outermost one, and false after an action that throws, with the exception observed by the caller. For spinners I would cover reselecting the current row followed by a pick of another, a real move followed by its callback, a second check after that returning false, two spinners with equal Ids, several checks inside one action, and the shrinking list. The last one is best run against a laid-out spinner on a device, since it depends on the platform's own behaviour.

@@ -2,8 +2,8 @@
  * Provides an abstract LinearLayout base for editable profile sections. Inflation calls SetupView
  * and then Initialize in that fixed order, and subclasses cannot override OnFinishInflate to
  * change it. It styles EditText and Spinner controls when they are enabled or disabled. It offers
- * flags that let change listeners skip programmatic updates, and it finds the Activity hosting the
- * view.
+ * checks that let change listeners tell programmatic updates from the user's edits, also when such
+ * updates nest, throw or change nothing, and it finds the Activity hosting the view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,16 @@
 	{
 		#region Private Fields ================================================
 		/// <summary>
-		/// This is true only while an action passed to IgnoreTextChanges runs, so text listeners
-		/// can check ShouldIgnoreTextChanges and skip the programmatic edits.
+		/// This counts the running actions passed to IgnoreTextChanges. Text listeners can check
+		/// ShouldIgnoreTextChanges, which is true while the count is above zero, and skip the
+		/// programmatic edits.
 		/// </summary>
-		private bool _ignoreTextChanges = false;
+		private int _ignoreTextDepth = 0;
 		/// <summary>
-		/// This maps a spinner Id to a one-shot ignore flag. Spinners sharing an Id share the flag.
+		/// This holds the latest programmatic change of each spinner until a check consumes it.
+		/// The key is the spinner itself, because views created in code can share an Id.
 		/// </summary>
-		private IDictionary<int, bool> _ignoreSpinnerChanges = new Dictionary<int, bool>();
+		private IDictionary<Spinner, PendingSpinnerChange> _pendingSpinnerChanges = new Dictionary<Spinner, PendingSpinnerChange>();
 		#endregion ============================================================
 
 		public BaseUserProfileView(Context context) : base(context) { }
@@ -67,30 +69,60 @@
 
 		protected abstract void SetReadOnly(bool isReadOnly);
 
-		public bool ShouldIgnoreTextChanges => _ignoreTextChanges;
+		public bool ShouldIgnoreTextChanges => _ignoreTextDepth > 0;
 
 		public void IgnoreTextChanges(Action action)
 		{
-			_ignoreTextChanges = true;
-			action?.Invoke();
-			_ignoreTextChanges = false;
+			// The count lets a nested call end without ending the outer one, and the finally block
+			// restores it when the action throws.
+			_ignoreTextDepth++;
+			try
+			{
+				action?.Invoke();
+			}
+			finally
+			{
+				_ignoreTextDepth--;
+			}
 		}
 
 		public bool ShouldIgnoreSpinnerChanges(Spinner spinner)
 		{
-			// Remove yields false for an absent key. So the first check after IgnoreSpinnerChanges
-			// returns true and consumes the flag, and later checks return false.
-			_ignoreSpinnerChanges.Remove(spinner.Id, out var ignore);
-			return ignore;
+			if (!_pendingSpinnerChanges.TryGetValue(spinner, out var pending))
+			{
+				return false;
+			}
+			// Any callback inside the action is programmatic. The entry stays for later ones.
+			if (pending.RunningActions > 0)
+			{
+				return true;
+			}
+			// The first check after the action consumes the entry whatever the answer. A position
+			// other than the one the action left is the user's pick. The expected position is
+			// limited to the last row, because the action may have shortened the list.
+			_pendingSpinnerChanges.Remove(spinner);
+			return spinner.SelectedItemPosition == Math.Min(pending.ExpectedPosition, spinner.Count - 1);
 		}
 
 		public void IgnoreSpinnerChanges(Spinner spinner, Action action)
 		{
-			// The flag is not cleared after the action. It stays set until
-			// ShouldIgnoreSpinnerChanges consumes it, which covers a selection callback that
-			// arrives after the action returns.
-			_ignoreSpinnerChanges[spinner.Id] = true;
-			action?.Invoke();
+			if (!_pendingSpinnerChanges.TryGetValue(spinner, out var pending))
+			{
+				pending = new PendingSpinnerChange();
+				_pendingSpinnerChanges[spinner] = pending;
+			}
+			pending.RunningActions++;
+			try
+			{
+				action?.Invoke();
+			}
+			finally
+			{
+				// The entry is kept after the action, until ShouldIgnoreSpinnerChanges consumes it.
+				// This covers a selection callback that arrives after the action returns.
+				pending.RunningActions--;
+				pending.ExpectedPosition = spinner.SelectedItemPosition;
+			}
 		}
 
 		protected virtual Android.App.Activity GetActivity()
@@ -109,5 +141,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// This describes a programmatic spinner change: how many of its actions still run, and the
+		/// position that the last finished one left selected.
+		/// </summary>
+		private sealed class PendingSpinnerChange
+		{
+			public int RunningActions { get; set; }
+			public int ExpectedPosition { get; set; }
+		}
 	}
 }
